The navigation content area works out its rectangle size and its three margins once, while the view model is being built. If the scaling ratio changes later, the rectangle keeps its old size. Even when a margin is given a new value, a view that has already bound never hears of it.

Callers need to be able to ask for everything to be rescaled by calling RefreshScaling(), with bound views following. Calling SetMargin() again should also bring the margins to the current ratio. The values right after construction must stay exactly as they are today.

The layout numbers of this view model are settled in its constructor. RectAngleHeight and RectAngleWidth are the 30-unit constants multiplied by CalculationHeightScalingRatio and CalculationWidthScalingRatio, and SetMargin then fills three Thickness properties. Nothing in the constructor lines offers a way to repeat the rectangle calculation, so whatever ratio holds at that moment holds for the life of the object.

The margins have a second problem. Margin_ThumbnailVM, Margin_TabPageBaseVM and Margin_btnClose are auto-properties, and the comment above them admits that a later change is not pushed to a view that has already bound. SetMargin is public, so it can be called again, but all it can do today is store a value that the binding never rereads. The rectangle properties at least go through setters that announce the change.

There is a third, quieter point. SetMargin reads base-class fields such as Margin12pxW and Margin14pxH. Their names suggest values already scaled for width or height, and they are probably computed once when the base part of the object is built. If so, adding notification alone would only announce the same old numbers. I want a solution that is right whether or not the base class ever refreshes those fields.

The obvious alternative is to write the margins the way the rectangle is written, as plain constants such as 16 and 14 multiplied by a ratio. I decide against it because it assumes that Margin16pxW is exactly 16 times the width ratio. If the base class rounds or clamps, the first layout would shift slightly for everyone, and the present first layout has to stay as it is.

Instead I take the base-class values as they stand at construction and remember them together with the ratios that hold at that time. A later margin is the remembered one multiplied by the current ratio divided by the remembered ratio. At construction the two ratios are the same number, the quotient is exactly 1, and each margin comes out as the very value the base field supplies.

That arithmetic goes into a small private nested class, ScaledMargin, which holds one starting Thickness and its two ratios. Three instances cover the close button, the tab pages and the thumbnails. Thickness is a value type, so the remembered margin cannot drift if the base fields are rewritten afterwards. Left and right follow the width ratio, top and bottom the height ratio, which matches how the W and H fields are used in the existing Thickness calls.

Take a concrete case. Suppose both ratios are 1.0 at construction and Margin12pxW is 12. The rectangle is 30 by 30 and Margin_TabPageBaseVM is 12 on the left and right and 0 at the top and bottom. Now both ratios become 1.5. With the present lines the rectangle stays at 30, and a second call to SetMargin rereads Margin12pxW and stores the result without telling the view. With the new lines RefreshScaling gives a rectangle of 45 by 45 and a tab margin of 18, 0, 18, 0, and all five properties raise PropertyChanged.

A second case has only the width moving, from 1.5 to 1.2, with Margin16pxW at 24 and Margin14pxH at 21. The width factor is 0.8 and the height factor is 1, so the close button margin goes from 24 on the left to about 19.2 while its top and bottom stay at 21. Because every call starts from the remembered margin and not from the last result, repeated refreshes do not pile up rounding errors, and going back to 1.5 gives 24 again.

The division needs care. A ratio of zero at construction would produce infinity or NaN, and WPF rejects such values for a margin. When either the current or the remembered ratio is not positive, the factor is therefore 1 and the starting margin is used as it is. The rectangle calculation only multiplies, so it needs no such rule and I keep its formula.

RefreshScaling has to be public, because the moment to rescale is known outside this class. I consider subscribing here to a system event for display changes, but such events are static and would keep every instance of this view model alive, and they may arrive off the UI thread. MainController creates the object and assigns its children, so it is a natural place to call the method from. Until something does call it, the running program lays itself out as before.

SetMargin keeps its name and signature, but its meaning on a later call does change. Today it copies whatever the base fields hold at that moment; from now on it rescales the margins remembered from construction. If the base class does update those fields in step with the ratio, the two agree apart from rounding. If some code assigns other numbers to those fields and then calls SetMargin, it would no longer see them, and that still has to be checked in the derived and neighbouring classes.

The constructor ends by calling RefreshScaling, so the first layout and every later one go through the same path. The order is kept: rectangle height, rectangle width, then the margins. The starting margins must be recorded before that call, since SetMargin depends on them. The ratio methods are now called more often during construction. I take them to be plain calculations without side effects, which is probably so given that they only supply a factor here.

The margin properties get backing fields and setters in the same form as RectAngleWidth, raising the notification with the property name as a string. I do not add a comparison with the old value, because the neighbouring setters have none and WPF ignores an assignment that leaves a dependency property unchanged. The comments that call these plain auto-properties become false, so they are rewritten, along with the file header and the constructor remark.

A test should pin the first layout by checking that the three margins equal Thickness values built straight from the base fields right after construction. It should then use a ratio that can be varied, call RefreshScaling, and check the five new values and the five property names raised. Two further cases are worth having: a refresh there and back that restores the starting margins, and a non-positive ratio that leaves the margins finite. How easily the ratio can be varied depends on the base class, so that part may need a small test subclass or a different display setting.

@@ -3,8 +3,9 @@
  * command bar, thumbnails, tab pages, the setting menu and the flyout message. Each of these
  * properties raises PropertyChanged when set, so the bound view swaps content when a child is
  * replaced. The constructor prepares the word model, enables the main view, closes the setting
- * menu, and scales the rectangle size by the base-class ratios. SetWord passes a language change
- * on to every child that is not null.
+ * menu, records the starting margins, and scales the rectangle size and margins by the base-class
+ * ratios. RefreshScaling repeats that scaling later, and the bound view follows. SetWord passes a
+ * language change on to every child that is not null.
  */
 using Lorvolin.Bus.AdminConsole.dbAccess;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -70,6 +71,18 @@
 
         private WordModel_NavigationContentView _wordModel;
 
+        private Thickness _margin_ThumbnailVM;
+        private Thickness _margin_TabPageBaseVM;
+        private Thickness _margin_btnClose;
+
+        /// <summary>
+        /// The margins as they were at construction, together with the ratios of that moment.
+        /// Every later margin is calculated from these, never from the previous result.
+        /// </summary>
+        private readonly ScaledMargin _initialMargin_ThumbnailVM;
+        private readonly ScaledMargin _initialMargin_TabPageBaseVM;
+        private readonly ScaledMargin _initialMargin_btnClose;
+
         #endregion
 
         #region Property
@@ -191,19 +204,46 @@
         }
 
         /// <summary>
-        /// Plain auto-properties with no change notification. SetMargin sets them during
-        /// construction; a later change is not pushed to a view that has already bound.
-        /// </summary>
-        public System.Windows.Thickness Margin_ThumbnailVM { get; set; }
-        public System.Windows.Thickness Margin_TabPageBaseVM { get; set; }
-        public System.Windows.Thickness Margin_btnClose { get; set; }
+        /// The three margins are set by SetMargin. Each one raises PropertyChanged, so a view that
+        /// has already bound follows a later change.
+        /// </summary>
+        public System.Windows.Thickness Margin_ThumbnailVM
+        {
+            get { return _margin_ThumbnailVM; }
+            set
+            {
+                _margin_ThumbnailVM = value;
+                RaisePropertyChanged("Margin_ThumbnailVM");
+            }
+        }
+
+        public System.Windows.Thickness Margin_TabPageBaseVM
+        {
+            get { return _margin_TabPageBaseVM; }
+            set
+            {
+                _margin_TabPageBaseVM = value;
+                RaisePropertyChanged("Margin_TabPageBaseVM");
+            }
+        }
+
+        public System.Windows.Thickness Margin_btnClose
+        {
+            get { return _margin_btnClose; }
+            set
+            {
+                _margin_btnClose = value;
+                RaisePropertyChanged("Margin_btnClose");
+            }
+        }
         #endregion
 
         #region Constructor
 
         /// <summary>
         /// The field assignments come before the property assignments. The word model is ready
-        /// before any scaled size is computed, and the margins are set last.
+        /// before any scaled size is computed, the starting margins are recorded before the first
+        /// scaling, and the margins are set last.
         /// </summary>
         public NavigationContentViewModel() : base()
         {
@@ -217,10 +257,18 @@
             this._isEnable_MainView = true;
             this._settingMenuOpenClose = false;
 
+            // Thickness takes left, top, right and bottom in that order.
+            double widthRatio = this.CalculationWidthScalingRatio();
+            double heightRatio = this.CalculationHeightScalingRatio();
+            this._initialMargin_btnClose = new ScaledMargin(
+                new Thickness(Margin16pxW, Margin14pxH, Margin12pxW, Margin14pxH), widthRatio, heightRatio);
+            this._initialMargin_TabPageBaseVM = new ScaledMargin(
+                new Thickness(Margin12pxW, 0, Margin12pxW, 0), widthRatio, heightRatio);
+            this._initialMargin_ThumbnailVM = new ScaledMargin(
+                new Thickness(Margin12pxW, Margin4pxH, Margin12pxW, Margin8pxH), widthRatio, heightRatio);
+
             // Uses the property setters, so the scaled sizes are announced as changes.
-            this.RectAngleHeight = RECTANGLEHEIGHT * this.CalculationHeightScalingRatio();
-            this.RectAngleWidth = RECTANGLEWIDTH * this.CalculationWidthScalingRatio();
-            SetMargin();
+            RefreshScaling();
         }
         #endregion
 
@@ -270,15 +318,28 @@
 
         }
         /// <summary>
-        /// Each Thickness takes left, top, right and bottom in that order. The values come from the
-        /// base-class Margin fields, with width-named fields used for the sides and height-named
-        /// fields for the top and bottom.
+        /// Recalculates the rectangle size and the margins with the current scaling ratios. Call it
+        /// on the UI thread after the ratios have changed; the bound view follows.
+        /// </summary>
+        public void RefreshScaling()
+        {
+            this.RectAngleHeight = RECTANGLEHEIGHT * this.CalculationHeightScalingRatio();
+            this.RectAngleWidth = RECTANGLEWIDTH * this.CalculationWidthScalingRatio();
+            SetMargin();
+        }
+
+        /// <summary>
+        /// Brings the margins recorded at construction to the current scaling ratios. While the
+        /// ratios are unchanged, the result is exactly the recorded margins.
         /// </summary>
         public void SetMargin()
         {
-            Margin_btnClose = new Thickness(Margin16pxW, Margin14pxH, Margin12pxW, Margin14pxH);
-            Margin_TabPageBaseVM = new Thickness(Margin12pxW, 0, Margin12pxW, 0);
-            Margin_ThumbnailVM = new Thickness(Margin12pxW, Margin4pxH, Margin12pxW, Margin8pxH);
+            double widthRatio = this.CalculationWidthScalingRatio();
+            double heightRatio = this.CalculationHeightScalingRatio();
+
+            Margin_btnClose = _initialMargin_btnClose.GetMargin(widthRatio, heightRatio);
+            Margin_TabPageBaseVM = _initialMargin_TabPageBaseVM.GetMargin(widthRatio, heightRatio);
+            Margin_ThumbnailVM = _initialMargin_ThumbnailVM.GetMargin(widthRatio, heightRatio);
 
 
         }
@@ -304,6 +365,47 @@
         #endregion
 
         #region クラス定義
+        /// <summary>
+        /// A margin together with the scaling ratios it was made for. The sides follow the width
+        /// ratio, the top and bottom follow the height ratio.
+        /// </summary>
+        private class ScaledMargin
+        {
+            private readonly Thickness _margin;
+            private readonly double _widthRatio;
+            private readonly double _heightRatio;
+
+            public ScaledMargin(Thickness margin, double widthRatio, double heightRatio)
+            {
+                _margin = margin;
+                _widthRatio = widthRatio;
+                _heightRatio = heightRatio;
+            }
+
+            public Thickness GetMargin(double widthRatio, double heightRatio)
+            {
+                double widthFactor = GetFactor(widthRatio, _widthRatio);
+                double heightFactor = GetFactor(heightRatio, _heightRatio);
+                return new Thickness(
+                    _margin.Left * widthFactor,
+                    _margin.Top * heightFactor,
+                    _margin.Right * widthFactor,
+                    _margin.Bottom * heightFactor);
+            }
+
+            /// <summary>
+            /// A ratio that is not positive cannot be scaled from or to, so the margin is kept.
+            /// </summary>
+            private static double GetFactor(double currentRatio, double initialRatio)
+            {
+                if (currentRatio <= 0 || initialRatio <= 0)
+                {
+                    return 1;
+                }
+                return currentRatio / initialRatio;
+            }
+        }
+
         /// <summary>
         /// Its SetWord does nothing, so calling it only keeps the word-refresh chain uniform.
         /// </summary>
